The patterns that check a skill's text against its script values let wrong texts through. A rate of 50% is accepted in a text that says 150%, and 2 turns in one that says 12 turns. A chakra heal accepts a text that only speaks of life, and a life heal takes an amount the text gives to chakra. Since the check should catch text and data drifting apart, damage, heal, chakra heal and buff scripts should accept only whole numbers, and heals only the right resource, including an amount shared by both. Dump texts must stay as they are.

Each of these scripts returns from RegexFormat a pattern with placeholders such as {0} and {1}, and the values of the script presumably go into those placeholders before the pattern runs over the skill's text. The purpose seems to be to confirm that the sentence a player reads agrees with the numbers the battle uses. A pattern that is too lenient defeats that purpose quietly, because a wrong text simply passes.

The first weakness is in how a number is found. Script_Attack returns "^(?=.*{0})(?=.*ダメージ)", and the leading .* is free to swallow digits. Take a rate written as 50% and the text 攻撃力の150%のダメージを与える. The filled pattern is "^(?=.*50%)(?=.*ダメージ)": the .* runs over 攻撃力の1, then 50% matches, and the text is accepted although it promises three times the rate.

Script_Buff has the same gap with turns. Its pattern is "^(?=.*{1}ターン)", so a turn value of 2 is found inside 12ターン. The unit closes the number on the right, but nothing closes it on the left. A plain heal value without a unit is open on both sides: 15 is found at the front of 150 as easily as 50 is found at its end.

The second weakness is between the two heals. Script_ChakraHeal takes over the pattern of Script_Heal, which asks only for the value and 回復. With a value of 100, the text 体力を100回復する satisfies a chakra heal, and チャクラを100回復する satisfies a life heal. Yet the two scripts write different fields, so mixing them up is just the sort of slip a text check ought to reveal.

For the numbers I want a guard on each side of the value. The left guard, (?<!\d[.,]?), refuses a digit directly before the value, also across a decimal point or a thousands comma. The right guard, (?![.,]?\d), does the same behind it. With those, 50% in 150% fails because of the 1 before it, 5% fails in 12.5%, and 500 fails in 1,500. The same rate of 50% in 攻撃力の50%のダメージを与える still passes, since の stands before it.

A \b word boundary looks like the shorter tool, but it does not suit Japanese text. The .NET regex engine counts kana and kanji as word characters, so there is no boundary between を and 2 in を2ターン, and correct texts would be refused. Demanding a space has the same fault. Looking only for neighbouring digits is the condition that really describes a whole number here.

I keep the placeholder in a non-capturing group, (?:{0}). If the text put in there ever holds an alternation, both guards then apply to all of its branches. The literal braces are still only those of the placeholders, because none of the new pieces uses a brace quantifier. That matters if the placeholders are filled with string.Format, which is probable and worth confirming.

These pieces belong in ScriptType_Strengthen as protected helpers. Four scripts need the number guard, and repeating the lookarounds in every literal would make them hard to read and easy to get subtly wrong. TextWithAll puts each condition in its own lookahead after ^, so a value and a word may still come in either order, as today. Other scripts, such as DebuffRegist and Script_ScapeGoat, supply their own RegexFormat, so merely having the helpers in the base changes nothing for them.

For the heals, the obvious step is to require 体力 for life and チャクラ for chakra. I do that only for chakra. The present life pattern does not ask for 体力, so a text may legitimately say just that it restores 100, and a new demand would refuse it. What a life heal must refuse is an amount that the text hands to chakra, that is, a value standing right after チャクラ with or without を.

That rule alone would be too strict for a shared amount. In 体力とチャクラを100回復する the number stands right after チャクラを but belongs to both. So the lookbehind for the other resource contains a second one: if the script's own word, followed by と, や, ・ or 、, comes directly before the other word, the amount is accepted. .NET allows lookbehinds of variable length and nested ones, so this needs no extra matching code. WholeValueOf takes the own and the other word, which lets both heals use one rule in mirrored form.

Going through the values: for a life heal of 100, チャクラを100回復する passes under the present pattern and fails under the new one, while 体力を100回復する passes under both. For a chakra heal of 2, 体力を100、チャクラを2回復する passes, because 2 follows チャクラを. In that same text a life heal of 2 is now refused and a life heal of 100 is accepted, which matches what the sentence says.

I leave the effect value of Script_Buff unchecked on purpose. For a debuff it is also the chance, and a text for a certain effect may well not mention 100%. Requiring it would turn plausible texts into failures. The comment there should give that reason, so the omission does not look like an oversight. There are also limits I accept: a qualifier between チャクラを and its number hides the link, and a rate check still cannot tell a damage percentage from another whole percentage in the same sentence.

The dump texts must come out character for character the same. The heals can build them from the same word constants their checks use, which keeps the two from drifting apart, and the joined strings equal the present literals. Each dumped text should also satisfy its own script's pattern: 攻撃力の150%のダメージを与える, 体力を100回復する, チャクラを2回復する and a buff dump ending in を2ターン付与する all do. The comment saying that ChakraHeal keeps Heal's regex becomes false and has to be reworded.

The visible consequence is that some texts accepted today will be refused, which is the point, and existing skill data may need a look when that happens. Tests should fill the patterns and pin down 50% against 150%, 15 against 150, 5% against 12.5%, and 2 against 12 turns. They should also cover each heal against the other's text, the shared amount in both word orders, a life text that never says 体力, and every dump text against its own pattern.

@@ -1,15 +1,25 @@
 /*
  * Gives the default status script, a support Strengthen hit with no passives, gimmicks or values
  * whose hooks do nothing, and the damage, heal, chakra-heal and generic buff scripts that override
- * parts of it.
+ * parts of it. The default script also gives the pieces from which the patterns for a skill's text
+ * are built, so that a value is found there only as a whole number.
  */
 using BattleCompute;
 
 namespace BattleScript
 {
-	// Base of the status scripts: every hook does nothing until a script overrides it.
+	// Base of the status scripts: every hook does nothing until a script overrides it. The helpers at
+	// its end build the patterns that RegexFormat returns.
 	public abstract class ScriptType_Strengthen : DetailScript
 	{
+		// Guards on both sides of a value: no digit may touch it, not even across a decimal point or
+		// a thousands comma.
+		const string NumberStart = @"(?<!\d[.,]?)";
+		const string NumberEnd = @"(?![.,]?\d)";
+		// What may join two words that share one amount, and the particle between a word and its amount.
+		const string Joint = "[とや・、]";
+		const string ObjectMark = "を?";
+
 		public override PassiveType passiveMask { get { return PassiveType.None; } }
 		public override ComHitType hitType { get { return ComHitType.Strengthen; } }
 		public override bool support { get { return true; } }
@@ -43,6 +53,48 @@
 		public override bool CalculateInfo(ICalculateObject target, CharacterUnitCompute.DamageInfo info) { return false; }
 		public override void CalculateStatus(ICalculateObject target, Skill skill, CharacterUnitCompute.DamageStatus status) { }
 		public override void CalculateChainStatus(ICalculateObject target, Skill skill, CharacterUnitCompute.DamageStatus status) { }
+
+		/// <summary>
+		/// Joins the conditions into one pattern that a text matches when it meets all of them. Each
+		/// is looked for from the start of the text, so their order there does not matter.
+		/// </summary>
+		protected static string TextWithAll(params string[] conditions)
+		{
+			string pattern = "^";
+			foreach (string condition in conditions)
+			{
+				pattern += "(?=.*" + condition + ")";
+			}
+			return pattern;
+		}
+
+		/// <summary>
+		/// The value at index as a whole number: 50% is not found in 150%. The placeholder is
+		/// grouped so that both guards hold for everything that is put in its place.
+		/// </summary>
+		protected static string WholeValue(int index)
+		{
+			return NumberStart + "(?:{" + index + "})" + NumberEnd;
+		}
+
+		/// <summary>
+		/// The same with a unit right behind the value.
+		/// </summary>
+		protected static string WholeValue(int index, string unit)
+		{
+			return WholeValue(index) + unit;
+		}
+
+		/// <summary>
+		/// The value at index as a whole number that the text does not give to the other word. It
+		/// may stand right after the other word only if own is joined to that word and shares the
+		/// amount, as in "own and other by 100".
+		/// </summary>
+		protected static string WholeValueOf(int index, string own, string other)
+		{
+			string notShared = "(?<!" + own + Joint + ")";
+			return "(?<!" + notShared + other + ObjectMark + ")" + WholeValue(index);
+		}
 	}
 
 	// Damage: value 0 is the rate on attack power ("150%"); a plain attack has no script and hits at 100%.
@@ -52,10 +104,10 @@
 		public override ComHitType hitType { get { return ComHitType.Damage; } }
 		public override bool support { get { return false; } }
 		/// <summary>
-		/// The lookaheads need the value and the given word anywhere in the text, in either order;
-		/// the type argument is not used.
-		/// </summary>
-		public override string RegexFormat(PassiveType type) { return "^(?=.*{0})(?=.*ダメージ)"; }
+		/// The text needs the rate as a whole number and the given word, in either order; the type
+		/// argument is not used.
+		/// </summary>
+		public override string RegexFormat(PassiveType type) { return TextWithAll(WholeValue(0), "ダメージ"); }
 		public override string DumpFormat() { return "攻撃力の{0}のダメージを与える"; }
 		/// <summary>
 		/// One value is expected, the rate read by Rate(0).
@@ -73,10 +125,23 @@
 	// Heal: value 0 is the healed life.
 	public class Script_Heal : ScriptType_Strengthen
 	{
+		// The words for the two amounts and for the healing itself, shared by the text checks and the
+		// dump texts.
+		protected const string LifeWord = "体力";
+		protected const string ChakraWord = "チャクラ";
+		protected const string HealWord = "回復";
+
 		public override ScriptType type { get { return ScriptType.Heal; } }
 		public override ComHitType hitType { get { return ComHitType.Heal; } }
-		public override string RegexFormat(PassiveType type) { return "^(?=.*{0})(?=.*回復)"; }
-		public override string DumpFormat() { return "体力を{0}回復する"; }
+		/// <summary>
+		/// An amount right after the chakra is not taken for life unless both share it. The text
+		/// need not name life itself.
+		/// </summary>
+		public override string RegexFormat(PassiveType type)
+		{
+			return TextWithAll(WholeValueOf(0, LifeWord, ChakraWord), HealWord);
+		}
+		public override string DumpFormat() { return LifeWord + "を{0}" + HealWord + "する"; }
 		public override int requiredValueCnt { get { return 1; } }
 
 		public override void CalculateStatus(ICalculateObject target, Skill skill, CharacterUnitCompute.DamageStatus status)
@@ -90,11 +155,19 @@
 	public class Script_ChakraHeal : Script_Heal
 	{
 		/// <summary>
-		/// Keeps Heal's hit type, required value count and regex; only the type, the dump text and
-		/// the field written below differ.
+		/// Keeps Heal's hit type and required value count; the type, the text check, the dump text
+		/// and the field written below differ.
 		/// </summary>
 		public override ScriptType type { get { return ScriptType.ChakraHeal; } }
-		public override string DumpFormat() { return "チャクラを{0}回復する"; }
+		/// <summary>
+		/// Unlike for Heal, the text has to name the chakra. An amount right after life is not taken
+		/// for chakra unless both share it.
+		/// </summary>
+		public override string RegexFormat(PassiveType type)
+		{
+			return TextWithAll(ChakraWord, WholeValueOf(0, ChakraWord, LifeWord), HealWord);
+		}
+		public override string DumpFormat() { return ChakraWord + "を{0}" + HealWord + "する"; }
 
 		public override void CalculateStatus(ICalculateObject target, Skill skill, CharacterUnitCompute.DamageStatus status)
 		{
@@ -132,9 +205,10 @@
 		/// </summary>
 		public override int requiredValueCnt { get { return 2; } }
 		/// <summary>
-		/// Only the turn value {1} is checked, not the effect value.
-		/// </summary>
-		public override string RegexFormat(PassiveType type) { return "^(?=.*{1}ターン)"; }
+		/// Only the turn value {1} is checked, as a whole number. The effect value is not: for a
+		/// debuff it is also the chance, which a text may well leave out.
+		/// </summary>
+		public override string RegexFormat(PassiveType type) { return TextWithAll(WholeValue(1, "ターン")); }
 		/// <summary>
 		/// The buff is named by its BuffType's enum name, with the effect value as {0} and the
 		/// turns as {1}.
